The garage lets a player sell upgrades only one level at a time, one stat at a time. Moving money from a heavily upgraded car to another means pressing minus again and again, and nothing shows what the car would give back in total.

Let the player sell every upgrade on the chosen car in one action, which a scene button can call as sellAll. It should pay exactly what selling level by level pays. The garage should be able to show the total refund and hide the button when there is nothing to sell. Existing scenes without such a button, and the plus and minus buttons, must keep working as they do.

The only way to get money back out of a car today is the MINUS branch of change. It lowers one stat by one level, pays back lastCost, plays the sound and ends in updateView. For a car with several upgraded stats the player repeats that for every level of every stat. The information is all there already, since both change and updateView read the complete set of levels for the chosen car before using any of them. What is missing is an operation that acts on the whole set.

The refund rule needs care. lastCost is Game.costForUpgrade of curLevel - 1, which is the price the plus branch charges for going from that level to the current one. Selling is therefore lossless, provided the price table does not change in between. Selling everything has to pay the sum of those prices from level zero up to the current level for each stat. Paying only the last step, or the price of the next level, would give the player a wrong amount.

I want that rule in one place, so I introduce refundFor, which takes a level and the level to drop to and sums the prices in between. The minus branch asks for the drop from curLevel to curLevel - 1, which is a single term equal to the present lastCost. The new operation asks for the drop to zero. The two cannot drift apart if someone later decides that selling should lose a percentage.

An obvious alternative is to have sellAll call change in a loop until every level is zero. The code argues against it: change takes its direction from the name of the Button it is given, so I would need a minus button to pass in. Each step would also play the clip and repaint the whole panel, so a well upgraded car would fire a burst of overlapping sounds. Working from the levels directly gives one payment, one sound and one repaint.

Take a car with one stat at level 3 and another at level 2, and suppose for illustration that costForUpgrade gives 100, 200 and 300 for levels 0, 1 and 2, with 50 in curMotorBucks. At present it takes five minus presses, paying 300, 200 and 100 on the first stat and then 200 and 100 on the second, ending at 950. With sellAll, refundFor gives 600 and 300, so a single call adds 900 and also ends at 950, with both levels at zero.

The opposite example is a car with no upgrades. Each minus button is already inactive there, because its SetActive depends on upgradeLevel > 0. The new button follows the same condition across all stats: it is active when at least one level is above zero. I track that with a boolean instead of testing whether the refund is positive, so a level that happened to be free would still be sellable, as it is with minus. If sellAll is called anyway on a bare car, it writes nothing, pays nothing and stays silent, and only repaints.

Storage must not change. change writes each level under a tag built from formLogin, the chosen car number and the stat index, joined by dots. I move that expression into upgradeTag so that both writers use the same key, character for character. Levels are read through phpLogin.getUpgradePref, which probably reads the same key; the existing buttons already rely on that. sellAll writes zero only for stats that have something to sell, so untouched stats get no new entries.

Reading the levels is duplicated in updateView and change, and sellAll would be a third copy. I fold the loop into getLevels, which keeps the one-based index passed to getUpgradePref and the zero-based array. In sellAll the levels are taken before any write, so the refund is computed from what the player really owned. The clip playback is duplicated in the same way across the two branches, so it becomes playUpgradeSnd with its check for a missing clip intact.

For display, updateView already visits each level, so it can add up the refund in the same pass and show it with the same dollar sign and Commas formatting as the balance. Because change ends in updateView, the shown total follows every single purchase or sale. The garage arrow also calls updateView, so switching cars should refresh the figure for the newly chosen car. That arrow hides this whole object when the choice is locked, so a button placed under it is hidden as well.

The two new serialized fields have to be optional. The example garage scene and the garage test build this component by setting fields by name, and they know nothing about a sell-all button or a refund label. A mandatory reference would break updateView for them, so each is used only when assigned. The button in the real scene still has to be created, assigned and have its click pointed at sellAll, which is why that method is public and takes no arguments.

I considered asking for confirmation first. The refund is complete and the same levels can be bought again at the same prices, so an accidental press costs presses, not money. A dialog would bring in new interface state for little protection, and I leave it out.

A test should give a car mixed levels, call sellAll, and check that every level reads zero and that the balance rises by exactly what repeated minus presses yield from the same start. It should also check that a second call leaves the balance alone, that another car's levels are untouched, and that the button and label follow the levels when assigned. One case with neither assigned pins the compatibility, and the existing plus and minus checks should pass unchanged.

@@ -18,6 +18,9 @@
 	costsPanel,
 	dotsPanel; // panel holding upgradeDots
 
+	[SerializeField] GameObject sellAllBtn; // optional, its click calls sellAll
+	[SerializeField] Text sellAllRefund; // optional, shows what sellAll would pay back
+
 	void Awake() {
 		s = this;
 	}
@@ -30,17 +33,16 @@
 	public void updateView() {
 		totalBucks.text = "$" + mgExtensions.Commas (phpLogin.curMotorBucks);
 
-		//create an array that will hold the comprehensive list of upgrades that we want before we start changing things
-		int[] tempUpgs = new int[Game.totalUpgrades]; 
-
-		//make sure our array of upgrades is populated correctly
-		for (int i = 1; i <= Game.totalUpgrades; i++) { 
-			tempUpgs[i-1] = phpLogin.getUpgradePref(Game.chosenCarNum, i);
-		}
+		//get the comprehensive list of upgrades that we want before we start changing things
+		int[] tempUpgs = getLevels();
+		int totalRefund = 0;
+		bool anyUpgrade = false;
 		for (int i = 1; i <= Game.totalUpgrades; i++) {
 			//at this point, we want to use tempUpgs as our iterator when we look to set the dots and costs
 
 			int upgradeLevel = tempUpgs[i - 1];
+			totalRefund += refundFor(upgradeLevel, 0);
+			anyUpgrade |= upgradeLevel > 0;
 			
 			dotsPanel.transform.GetChild(i - 1).
 						GetComponent<Image>().sprite = dotsImgs[upgradeLevel];
@@ -54,6 +56,13 @@
 			plusMinusPanel.transform.GetChild(i - 1).GetChild(0).gameObject.SetActive (upgradeLevel > 0);
 			plusMinusPanel.transform.GetChild(i - 1).GetChild(1).gameObject.SetActive((phpLogin.curMotorBucks >= thisCost && upgradeLevel < GameData.s.settings.maxUpgradeLevelPerStat));
 		}
+
+		if (sellAllBtn != null) {
+			sellAllBtn.SetActive(anyUpgrade);
+		}
+		if (sellAllRefund != null) {
+			sellAllRefund.text = "$" + mgExtensions.Commas (totalRefund);
+		}
 	}
 
 	public void change(Button btn, int index) {
@@ -65,40 +74,75 @@
 			dirPos = btn.name.ToLower ().Contains ("plus");
 		}
 
-		int[] tempUpgs = new int[Game.totalUpgrades]; // define an array of ints to hold Upgrade levels
-
-		//populate the array
-		for (int i = 1; i <= Game.totalUpgrades; i++) { 
-			tempUpgs[i-1] = phpLogin.getUpgradePref(Game.chosenCarNum, i);
-		}
+		int[] tempUpgs = getLevels();
 
 		//BEGIN OPERATIONS
-		string formTag = phpLogin.formLogin + "." + Game.chosenCarNum.ToString() + "." + index.ToString();
+		string formTag = upgradeTag(index);
 		int curLevel = tempUpgs[index -1]; //establish the current (pre-change) level of the target rating
 
 		int cost = Game.costForUpgrade (curLevel);
-		int lastCost = 0;
-		if (curLevel > 0) {
-			lastCost = Game.costForUpgrade (curLevel - 1);
-		}
 		if (curLevel > 0 & dirNeg) { // MINUS
 			PlayerPrefs.SetInt (formTag, curLevel - 1);
-			phpLogin.curMotorBucks += lastCost; //refund
-			if (upgradeSnd != null) {
-				AudioSource.PlayClipAtPoint(upgradeSnd, Camera.main.transform.position);
-			}
+			phpLogin.curMotorBucks += refundFor(curLevel, curLevel - 1); //refund
+			playUpgradeSnd();
 		}
 		if ((phpLogin.curMotorBucks >= cost) && (curLevel < GameData.s.settings.maxUpgradeLevelPerStat)) {
 			if (dirPos) { // PLUS
 
 				PlayerPrefs.SetInt(formTag, (curLevel + 1));
 				phpLogin.curMotorBucks -= cost; // take the money for this increase operation
-				if (upgradeSnd != null) {
-					AudioSource.PlayClipAtPoint(upgradeSnd, Camera.main.transform.position);
-				}
+				playUpgradeSnd();
 			}
 		}
 		updateView();
 	}
+
+	// sells every upgrade of the chosen car, for the same money as selling level by level
+	public void sellAll() {
+		int[] levels = getLevels();
+		int refund = 0;
+		bool sold = false;
+		for (int i = 1; i <= Game.totalUpgrades; i++) {
+			int level = levels[i - 1];
+			if (level > 0) {
+				PlayerPrefs.SetInt(upgradeTag(i), 0);
+				refund += refundFor(level, 0);
+				sold = true;
+			}
+		}
+		if (sold) {
+			phpLogin.curMotorBucks += refund;
+			playUpgradeSnd();
+		}
+		updateView();
+	}
+
+	// upgrade levels of the chosen car
+	int[] getLevels() {
+		int[] levels = new int[Game.totalUpgrades];
+		for (int i = 1; i <= Game.totalUpgrades; i++) {
+			levels[i - 1] = phpLogin.getUpgradePref(Game.chosenCarNum, i);
+		}
+		return levels;
+	}
+
+	string upgradeTag(int index) {
+		return phpLogin.formLogin + "." + Game.chosenCarNum.ToString() + "." + index.ToString();
+	}
+
+	// money paid back for lowering one stat from level to downTo
+	int refundFor(int level, int downTo) {
+		int refund = 0;
+		for (int l = downTo; l < level; l++) {
+			refund += Game.costForUpgrade(l);
+		}
+		return refund;
+	}
+
+	void playUpgradeSnd() {
+		if (upgradeSnd != null) {
+			AudioSource.PlayClipAtPoint(upgradeSnd, Camera.main.transform.position);
+		}
+	}
 }
 }
